Only the first file named on the command line is opened with the app, and often not even that one. A relative path is looked up in the app's data folder instead of the folder the app is started in. An extension in capitals is not recognised. A file that is not taken is skipped without a word.

Please open every file named, in order, with relative paths counted from the starting folder and extension case ignored. Any file that is missing, unreadable or of another kind should be reported on the error output; the app still runs, then exits with 1.

The need starts in `Main`. It calls `Host.Init()`, then `Directory.SetCurrentDirectory(Host.DataFolder)`, and only much later posts `OpenFile(args[0])`. The argument is passed on exactly as typed, so by the time `OpenFile` calls `File.Exists(path)` a relative path is resolved against the data folder. Somebody who types a file name from the folder they are standing in gets a lookup in a different folder.

The second half of the problem is that this failure is silent. The switch in `OpenFile` runs on `File.Exists(path) ? Path.GetExtension(path) : null`, and no case matches `null`, so a missing file falls through and the method returns. A wrong extension falls through in the same way. `Main` then returns 0 whatever happened, so neither a person nor a script learns that nothing was imported.

Two smaller gaps sit in the same lines. `args.Length > 0` guards a single use of `args[0]`, so a second or third file name is ignored. The case labels are lower-case strings and a C# switch on strings is case-sensitive, so a profile whose extension is written in capitals counts as a file of another kind.

Suppose the app is started in `/srv/work`, the data folder is `/srv/data`, and the argument is `hall` plus the profile extension. At present `File.Exists` looks for that name under `/srv/data`, finds nothing, the switch gets `null`, and the exit status is 0. With the new lines the name is checked while `/srv/work` is still the working folder and becomes a full path under `/srv/work`. `OpenFile` later receives that full path and hands the stream to `ImportProfile`.

As a second example, take the arguments `notes.txt` and then an existing controller file. Today `notes.txt` is the only one looked at, and `.txt` matches no case even if the file is found. The controller file is never touched. In the new version `notes.txt` is reported on the error output, the controller file is posted and reaches `ImportController`, and `Main` returns 1 after the screen closes.

The simplest cure for the paths would be to move the `SetCurrentDirectory` call further down. I decide against it, because the comment above that call says the database location can depend on the working folder, and the set-up that follows probably relies on it already being in place. Resolving the arguments first, as the very first statement of `Main`, leaves the start order alone. It also puts the reports about bad names ahead of the text screen.

I want the early check and the actual import to agree on which extensions are taken. Keeping the switch as it is and adding a separate list of extensions would give two places to maintain. So the switch becomes `FindImport`, which returns a delegate for a known extension and `null` for anything else. `FindRefusal` asks it whether the kind is known, and `OpenFile` invokes what it returns.

That delegate takes the import service as a parameter instead of capturing it. The early check runs before `setup.Initialize()`, when resolving `IImportService` would most likely fail. With the service passed in, `FindImport` needs nothing but a path, and the service is resolved only at the moment of an import. The lambdas are typed with `FileStream`, which is what `File.OpenRead` already gives the service today.

Existence is tested before anything else in `FindRefusal`, and that order matters for odd arguments. `File.Exists` returns false for an empty string, while `Path.GetFullPath` throws on one. Since `GetFullPath` is called only for names that passed the check, an empty argument ends up as a report and does not stop the app from starting. A folder name is also reported as no such file, because `File.Exists` is false for folders.

`OpenFile` repeats the check although the command line has been through it, for two reasons. It is public, so it has to stand on its own for any path, and a file can disappear between the start and its turn in the queue. Opening can still fail because of permissions or a lock, so `File.OpenRead` gets its own `try` for `IOException` and `UnauthorizedAccessException`, and the exception message becomes the reason. The import call stays outside that `try`, so an error thrown by the import is not misreported as a file that cannot be opened.

`OpenFile` keeps its name, parameter and `void` return type, so existing calls compile as before. What a caller does notice is that a path it does not take now produces a line on the error output and makes `Main` return 1. I record this in a static flag and not in a return value, because the work is posted to the host and `Main` has no result to collect. It reads the flag after `Screen.Run` returns.

Each file is posted separately, in the order given. The calls to the import service therefore begin in that order, but nothing here waits for an import to finish if the service works asynchronously. I still have to check how the service behaves when a second file arrives while the first import is showing a dialog. A single file follows the same route as now, so that question arises only for the new case of several names.

One existing habit changes: a bare file name that happens to lie in the data folder is found today from anywhere, and in future it is found only when the app is started there. A full path works as before. I accept this because counting from the starting folder is what a command line normally means, and a name that no longer resolves is now reported. The comment at the top of the file and the summary of `OpenFile` both describe the old rules, so they have to change too.

A test should start the app in a folder other than the data folder with a relative name, and check that the import service receives that file's content. Further cases are an extension in capitals, two valid files arriving in order, and a missing name placed before a valid one, which must still be imported while the exit status is 1. An empty argument should yield a report and a running app, and a start with no arguments should still return 0 with nothing on the error output from this code.

@@ -4,10 +4,13 @@
  * code and stay out of the build. This does what they do: Forms.Init and the dialogs (FormsHost.Host.Init), the
  * registrations of Setup and DroidSetup (with stand-ins from stubs/FormsHost.Bt where only Android code implements
  * the service), PlatformMvxApp's Initialize and PlatformFormsApp, then the app start; the text screen stands in for
- * the phone's screen until `quit` or the end of the input. A file named on the command line is opened with the app, as
- * MainActivity hands the import service a file the phone opens with it.
+ * the phone's screen until `quit` or the end of the input. The files named on the command line are opened with the app
+ * in their order, as MainActivity hands the import service a file the phone opens with it; relative paths count from
+ * the folder the app is started in. A file that cannot be opened is reported on the error output, and the app then
+ * ends with 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -38,8 +41,16 @@
 {
     public static class Program
     {
+        // Set as soon as one file could not be opened; Main then returns 1.
+        private static bool _refusedAny;
+
+        /// <summary>
+        /// Runs the app until its screen ends. Returns 0, or 1 when a file could not be opened.
+        /// </summary>
         public static int Main(string[] args)
         {
+            // Before the working folder changes below: the paths are meant from the folder the app is started in.
+            var files = FindStartupFiles(args);
             Host.Init();
             // The app's own folder is its working folder, as on the phone: the database (ConnectionProvider) goes to the
             // personal folder, which is the working folder where this machine has no documents folder.
@@ -48,36 +59,95 @@
             setup.Initialize();
             Renderers.Register(setup.FormsApplication);
             Host.Post(() => Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync());
-            // A file opened with the app: on the phone the intent MainActivity takes (StartupState), here the first argument.
-            if (args.Length > 0)
-                Host.Post(() => OpenFile(args[0]));
+            // The files opened with the app: on the phone the intent MainActivity takes (StartupState), here the arguments.
+            foreach (var file in files)
+                Host.Post(() => OpenFile(file));
             // MainActivity.OnPause marks the app as in the background before Forms sends it to sleep.
             Screen.Pausing = () => Core.Syrovio.AppState = AppState.Suspended;
             Screen.Run(setup.FormsApplication);
-            return 0;
+            return _refusedAny ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The full paths of the files named on the command line, in their order. A name that cannot be opened is left
+        /// out and reported here, before the text screen starts.
+        /// </summary>
+        private static List<string> FindStartupFiles(string[] args)
+        {
+            var files = new List<string>();
+            foreach (var arg in args)
+            {
+                var refusal = FindRefusal(arg);
+                if (refusal == null)
+                    files.Add(Path.GetFullPath(arg));
+                else
+                    Refuse(arg, refusal);
+            }
+            return files;
         }
 
         /// <summary>
         /// Hands a file opened with the app to the import service by its extension, as MainActivity's HandleStartupIntents
-        /// does on resume; a file of another kind, or a path that does not exist, is not taken.
+        /// does on resume; the case of the extension does not matter. A file of another kind, a path that does not exist
+        /// and a file that cannot be read are not taken but reported.
         /// </summary>
         public static void OpenFile(string path)
         {
-            var importService = Mvx.IoCProvider.Resolve<IImportService>();
-            switch (File.Exists(path) ? Path.GetExtension(path) : null)
+            // The files of the command line are checked a second time here: one may be gone since the start.
+            var refusal = FindRefusal(path);
+            if (refusal != null)
+            {
+                Refuse(path, refusal);
+                return;
+            }
+            FileStream stream;
+            try
+            {
+                stream = File.OpenRead(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Refuse(path, e.Message);
+                return;
+            }
+            // Outside the try: an error of the import itself is not one of opening the file.
+            FindImport(path)(Mvx.IoCProvider.Resolve<IImportService>(), stream);
+        }
+
+        /// <summary>
+        /// Why the file cannot be opened with the app, or null when it can.
+        /// </summary>
+        private static string FindRefusal(string path)
+        {
+            if (!File.Exists(path))
+                return "there is no such file";
+            return FindImport(path) == null ? "the app does not import files of this kind" : null;
+        }
+
+        private static void Refuse(string path, string reason)
+        {
+            _refusedAny = true;
+            Console.Error.WriteLine($"Cannot open '{path}': {reason}");
+        }
+
+        /// <summary>
+        /// The import that takes a file with this extension, or null for a file of another kind. It gets the service
+        /// passed in, because the command line is checked before the services are registered.
+        /// </summary>
+        private static Action<IImportService, FileStream> FindImport(string path)
+        {
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
             {
                 case ".osrambtprofile":
-                    importService.ImportProfile(File.OpenRead(path));
-                    break;
+                    return (importService, stream) => importService.ImportProfile(stream);
                 case ".osrambtcontroller":
-                    importService.ImportController(File.OpenRead(path));
-                    break;
+                    return (importService, stream) => importService.ImportController(stream);
                 case ".osrambtdb":
-                    importService.ImportSyrovioBtDataBase(File.OpenRead(path));
-                    break;
+                    return (importService, stream) => importService.ImportSyrovioBtDataBase(stream);
                 case ".luxeyedb":
-                    importService.ImportLuxEyeDataBase(File.OpenRead(path));
-                    break;
+                    return (importService, stream) => importService.ImportLuxEyeDataBase(stream);
+                default:
+                    return null;
             }
         }
     }
